BaseSetuper keeps its loaded configuration and its path each in two forms: a private field and a property that does nothing but pass that field through. Constructor and Save mix the two, so a reader has to check that they agree. Keep each value in one place only. What subclasses and callers can read or set, and where Save writes, must stay the same.

The class holds two pieces of state, the loaded object and the path it came from, and each is declared twice. Configuration has a getter that returns _configuration and a private setter that assigns it; ConfigurationPath has a getter that returns configurationPath. Neither accessor checks, converts or defers anything. The use is uneven too: the constructor sets the object through its property but the path through its field, and Save passes the property for one argument and the field for the other. The field configurationPath also shares its name with the constructor parameter, so only the this prefix keeps that assignment from being a parameter assigned to itself.

Since the accessors add nothing, I let the properties be the storage. Both become auto-implemented properties with a private setter, the two fields go, and their region goes with them because it would be empty. The opposite direction, keeping the fields and using them everywhere inside the class, would still need both properties for outside readers, so the duplication would remain. A readonly field for the path would guard a little more strongly against reassignment, but it would also need its forwarding getter. The private setter matches what Configuration already does, and the comment above that property, which says the setter is used only by the constructor, stays true.

Accessibility is the part to get right. Configuration stays protected to read and private to set, so setupers such as PohodaSetuper or MoneyS5Setuper, which override PrepareToSave, reach it as they do today. ConfigurationPath stays public to read. It gains a setter, but a private one, so an outside assignment is still a compile error. The removed fields were private, so no subclass can refer to them by name. Code that looks them up by reflection would break; that is probably not done anywhere, but a quick search for the two names is worthwhile. Auto-implemented properties also need a C# 3 or later compiler, which the project probably has.

Take a setuper built with "shop.xml". Under the present lines Load receives "shop.xml", the field configurationPath becomes "shop.xml", ConfigurationPath returns it, and Save passes it on as the second argument. Under the new lines Load receives the same string, ConfigurationPath itself holds "shop.xml", and Save passes that property's value. If Load throws, the constructor still ends before the path is stored, because the order of the two statements does not change. With a null path the argument reaches Load first in both versions as well.

A test should pin down the round trip: build a setuper on a temporary configuration, check that ConfigurationPath equals the string passed in, call Save and confirm that the same file is written. A small subclass that changes Configuration in PrepareToSave would also show that the object it sees is the one that gets written, since Save calls that hook just before ConfigurationManager.Save. Beyond that the compiler does most of the checking, as any leftover reference to a removed field fails to build.

@@ -23,13 +23,6 @@
 
         #endregion
 
-        #region Fields
-
-        private Configuration _configuration;
-        private string configurationPath;
-
-        #endregion
-
         #region Constructors
 
         /// <summary>
@@ -39,7 +32,7 @@
         public BaseSetuper(string configurationPath)
         {
             this.Configuration = ConfigurationManager.Load(configurationPath);
-            this.configurationPath = configurationPath;
+            this.ConfigurationPath = configurationPath;
         }
 
         #endregion
@@ -50,25 +43,9 @@
         /// Visible only to subclasses; the private setter is used only by the constructor, so this
         /// stays the object loaded there.
         /// </summary>
-        protected Configuration Configuration
-        {
-            get
-            {
-                return _configuration;
-            }
-            private set
-            {
-                _configuration = value;
-            }
-        }
-
-        public string ConfigurationPath
-        {
-            get
-            {
-                return configurationPath;
-            }
-        }
+        protected Configuration Configuration { get; private set; }
+
+        public string ConfigurationPath { get; private set; }
 
         /// <summary>
         /// Reads and writes LogService values directly on the loaded object; changes stay in memory
@@ -321,7 +298,7 @@
             // PrepareToSave runs after validation and before writing, so its changes are saved
             // without being validated.
             PrepareToSave();
-            ConfigurationManager.Save(Configuration, configurationPath);
+            ConfigurationManager.Save(Configuration, ConfigurationPath);
         }
 
         /// <summary>
